Collecting the client settings and logs is all or nothing. The existing CLIENT_CONFIG.zip is deleted before any file is gathered, so if one settings file or log is locked, access is denied or it disappears midway, the run fails and the user has neither a new archive nor the old one. A file that cannot be copied should no longer stop the run: the rest should still be collected, and the archive itself should say what was left out and why. The previous archive must stay in place until a complete new one is ready. When everything copies, the archive's contents should not change.

The trouble comes from the order of work in Execute combined with the lack of any tolerance in the copying. The method computes the path of CLIENT_CONFIG.zip, deletes that file if it exists, recreates the staging folder, and only then begins copying. Every copy after that point is a bare File.Copy or fi.CopyTo, and nothing around those calls catches a failure. The first file that refuses to be read therefore ends the run at the worst moment: the old zip is gone and the new one has not been started.

That is not a remote possibility for this set of files. The list includes quatetro.dbf and everything directly under LOGS, which are the sort of files a running installation probably keeps open. If another process holds one of them without sharing, File.Copy throws an IOException. If permissions forbid reading it, an UnauthorizedAccessException comes out instead. A log can also be rotated away between source.GetFiles() listing it and the copy reaching it, which surfaces as a FileNotFoundException, itself a kind of IOException.

Take a data path of C:\Data where all four settings files exist, quatetro.dbf is held exclusively by another process, and a zip from an earlier run is present. Under the present lines the old zip is deleted, quatetro_specific.xml, quatetro_admin_tabs.xml and RF_CODES.txt are staged, and the fourth copy throws. LOGS is never reached, CreateFromDirectory is never called, and CLIENT_CONFIG.zip no longer exists. Three good files and all the logs are lost to the user because of one locked file.

With the new lines the same input goes differently. The fourth copy fails inside a small helper, TryCopy, which records the text C:\Data\quatetro.dbf followed by a colon and the exception's message. The logs are then copied as usual, that one line is written to NOT_COLLECTED.txt in the staging folder, and the folder is zipped. The finished archive holds three settings files, the logs and the report, and only at that point does it take the place of the earlier zip.

I want the report inside the archive because whoever opens it is the person who needs to know that quatetro.dbf is absent for a reason, and not because the installation lacks it. A message box would tell only whoever started the run, and it would make a command that currently shows nothing in these lines start interrupting people. Swallowing the failure without a trace would be worse than today, since an incomplete archive would pass for a complete one. I write the report only when something was skipped, so a clean run yields the same entries as now.

Being tolerant of single files is not enough on its own, because other steps can still fail: listing LOGS, writing the report, or the zipping itself when the disk fills up. I let those exceptions travel to the caller as they do now, since there is no sensible partial result to offer. What changes is the cost. The zip is built as CLIENT_CONFIG.zip.part, and the existing CLIENT_CONFIG.zip is untouched until CreateFromDirectory returns. I could simply move the present deletion down to just before the zipping, but a failure halfway through compression would then still leave the user with a broken archive or none.

The part file brings a small obligation of its own. If a run dies while zipping, CLIENT_CONFIG.zip.part may stay behind, and CreateFromDirectory refuses a destination that already exists. The existence check that guards the final name today therefore moves to the part name, so a leftover from an interrupted run cannot block the next one. For the last step I delete the old zip and move the new one into its name. There is a brief gap between those two calls, but the complete archive already exists on disk under the part name by then, and if the old zip is open elsewhere the delete throws and leaves it standing.

The four settings files are handled by four nearly identical blocks, differing only in the name. Each would now need the same extra handling, so I turn the names into a private array, configFiles, and loop over it in the existing order. A settings file that does not exist is still passed over quietly and does not appear in the report: absence is treated as normal today, and reporting it would put a NOT_COLLECTED.txt into archives where nothing went wrong.

The helper always copies with overwrite. For the settings files this makes no difference, because the staging folder has just been recreated and is empty when they arrive. For logs it keeps the existing rule that a log named like a settings file replaces the staged one. If such a log cannot be opened, the settings copy stays and the log is listed, which is why I record the full source path and not just the name. A log that happened to be called NOT_COLLECTED.txt would be replaced by the report when there is one, and I accept that.

I limit the catch to IOException and UnauthorizedAccessException. Those cover locks, denied access, vanished files and disk trouble, while a programming mistake such as a null path still surfaces. One consequence is that a copy failing for lack of disk space is also noted as a skipped file. If space is really exhausted, the report or the zip will most likely fail next, and the earlier archive survives that.

The container registers Compress as the implementation of ICompress, and nothing about that has to move. Execute keeps its signature, subFolder remains public and is assigned as before, and CopyAll is private, so its additional parameter affects only the one call in Execute. The difference a caller can observe is that an unreadable file no longer produces an exception. The header comment says the previous zip is removed up front, which stops being true, so it has to be reworded too.

A test should hold one settings file open with FileShare.None, run Execute, and check that the zip contains the other files plus a report with exactly one line starting with the locked file's path. A second should run with everything readable and check that no report entry exists. A third should place a stale part file beforehand and confirm that the run succeeds and leaves none behind. The fourth should force the zipping to fail and check that the earlier CLIENT_CONFIG.zip is byte for byte what it was. Since DataPath comes from the registry, these need a machine where that value can point at a scratch folder.

@@ -1,11 +1,14 @@
 /*
  * Rebuilds the staging folder and its zip from scratch on each Execute. The install's DataPath is
- * read from the registry, and the previous staging folder and zip are removed. A fixed list of
- * files is copied in, along with the top-level files of LOGS, and the folder is then zipped.
+ * read from the registry, and the previous staging folder is removed. A fixed list of files is
+ * copied in, along with the top-level files of LOGS; a file that cannot be copied is listed in
+ * NOT_COLLECTED.txt instead. The folder is zipped under a temporary name, and the previous zip is
+ * replaced only once the new one is complete.
  * Execute ignores its argument, CanExecute always returns true, and CanExecuteChanged is never
  * raised.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BriraTix.Core.Interface;
 using System.Windows;
@@ -26,6 +29,12 @@
         /// Path of the staging folder; it stays null until an Execute call finds the registry key.
         /// </summary>
         public string subFolder;
+
+        // Settings files taken from the top of DataPath, in copy order.
+        private static readonly string[] configFiles =
+        {
+            "quatetro_specific.xml", "quatetro_admin_tabs.xml", "RF_CODES.txt", "quatetro.dbf"
+        };
 
         #region Command
 
@@ -65,11 +74,14 @@
 
                 string filepath = archivepath + "\\CLIENT_CONFIG.zip";
 
-                // ZipFile.CreateFromDirectory throws if the destination zip already exists, so the
-                // old zip is removed here.
-                if (File.Exists(filepath))
+                // The new zip is built under this name, so the old one survives a failed run.
+                string partpath = filepath + ".part";
+
+                // ZipFile.CreateFromDirectory throws if the destination already exists, so a part
+                // file left by an interrupted run is removed here.
+                if (File.Exists(partpath))
                 {
-                    File.Delete(filepath);
+                    File.Delete(partpath);
                 }
 
                 subFolder = Path.Combine(archivepath, "CLIENT_CONFIGS");
@@ -79,36 +91,42 @@
 
                 // Copy the CLIENT CONFIG FILES TO BE ZIPPED..
 
-                if (File.Exists(datapath + "\\quatetro_specific.xml"))
+                // One line for each file that exists but could not be copied.
+                List<string> skipped = new List<string>();
+
+                foreach (string name in configFiles)
                 {
-                    // Copy without overwrite is enough here because the folder was just recreated
-                    // empty.
-                    File.Copy(datapath + "\\quatetro_specific.xml", subFolder + "\\quatetro_specific.xml");
-                }
-                if (File.Exists(datapath + "\\quatetro_admin_tabs.xml"))
-                {
-                    File.Copy(datapath + "\\quatetro_admin_tabs.xml", subFolder + "\\quatetro_admin_tabs.xml");
-                }
-                if (File.Exists(datapath + "\\RF_CODES.txt"))
-                {
-                    File.Copy(datapath + "\\RF_CODES.txt", subFolder + "\\RF_CODES.txt");
-                }
-                if (File.Exists(datapath + "\\quatetro.dbf"))
-                {
-                    File.Copy(datapath + "\\quatetro.dbf", subFolder + "\\quatetro.dbf");
+                    if (File.Exists(datapath + "\\" + name))
+                    {
+                        TryCopy(datapath + "\\" + name, subFolder + "\\" + name, skipped);
+                    }
                 }
                 if (Directory.Exists(datapath + "\\LOGS"))
                 {
                     DirectoryInfo source = new DirectoryInfo(datapath + "\\LOGS");
                     DirectoryInfo Target = new DirectoryInfo(subFolder);
                     // Log files land flat in the same folder as the configs.
-                    CopyAll(source, Target);
+                    CopyAll(source, Target, skipped);
+                }
+
+                // The report goes into the archive, so its reader can tell a file that was left
+                // out from one that does not exist.
+                if (skipped.Count > 0)
+                {
+                    File.WriteAllLines(subFolder + "\\NOT_COLLECTED.txt", skipped);
                 }
 
                 // The zip sits in archivepath, outside the folder being zipped, so it never
                 // contains itself; this overload stores the folder's contents without the folder
                 // name.
-                System.IO.Compression.ZipFile.CreateFromDirectory(archivepath + "\\CLIENT_CONFIGS", archivepath + "\\CLIENT_CONFIG.zip");
+                System.IO.Compression.ZipFile.CreateFromDirectory(archivepath + "\\CLIENT_CONFIGS", partpath);
+
+                // The new zip is complete, so the old one can go now.
+                if (File.Exists(filepath))
+                {
+                    File.Delete(filepath);
+                }
+                File.Move(partpath, filepath);
                 
             }
 
@@ -118,12 +136,28 @@
         /// Copies only the top-level files, with overwrite, so a log file named like an already
         /// copied config file replaces it; subfolders are not copied.
         /// </summary>
-        private static void CopyAll(DirectoryInfo source, DirectoryInfo Target)
+        private static void CopyAll(DirectoryInfo source, DirectoryInfo Target, List<string> skipped)
         {
 
             foreach (FileInfo fi in source.GetFiles())
-                fi.CopyTo(Path.Combine(Target.ToString(), fi.Name), true);
+                TryCopy(fi.FullName, Path.Combine(Target.ToString(), fi.Name), skipped);
 
+        }
+
+        /// <summary>
+        /// Copies one file, with overwrite. A file that is locked, denied or already gone is added
+        /// to skipped with the reason, so that the remaining files are still collected.
+        /// </summary>
+        private static void TryCopy(string sourcepath, string targetpath, List<string> skipped)
+        {
+            try
+            {
+                File.Copy(sourcepath, targetpath, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                skipped.Add(sourcepath + ": " + ex.Message);
+            }
         }
         #endregion
     }
